The legend decides in several places which brush its border area gets when its own Background or BorderBrush is null and a related chart should supply the colour. The same rule is spelled out in both change callbacks and again, twice, in ApplyColors, so a future adjustment to the fallback could easily reach one path and miss another, and the legend would then change colour depending on what last triggered a repaint. Each colour's fallback should be decided in a single place that all these paths share. The painted result must stay exactly as it is today.

The legend's border area is painted along two routes. One is the pair of callbacks that fire when the background or border brush changes, and the other is ApplyColors. All of them answer the same question: does the legend have a brush of its own, and if not, is there a related chart to borrow one from? Today that answer is written out four times, as four if/else blocks that differ only in the property being painted and in the chart method being asked.

The copies agree at the moment, so nothing is painted wrongly. The weakness is that nothing keeps them in agreement. If someone decides that the fallback should come from a different chart than the first, or should skip charts in some state, they have to find every block. Missing one means that setting Background to null paints one colour and the next run of ApplyColors paints another, which would be an awkward fault to trace because it depends on the order of events.

The blocks also look less alike than they are. The callbacks test e.NewValue and then assign it with an as-cast, while ApplyColors reads base.Background in its condition, this.Background in its assignment, and this.BorderBrush for the border. A reader has to work out that these variations carry no meaning. The existing comments admit the repetition by saying that the same fallback applies, which is a good sign that the rule wants a single home.

I will add two small private methods, ResolveBackground and ResolveBorderBrush. Each takes the legend's own brush and returns the brush to paint: the first related chart's colour when the own brush is null and at least one chart is related, and otherwise the own brush unchanged. The callbacks pass e.NewValue as Brush, and ApplyColors passes the current property value. All four assignments then become one line each, and the comment explaining the rule moves to where the rule lives.

Passing the brush in, rather than having the methods read Background and BorderBrush themselves, matters. The callbacks work from the new value carried by the event arguments, and I do not want to rely on the public property and the event always being in step at that instant. With a parameter, each route keeps the source it uses now. For the same reason I do not simply have the callbacks call ApplyColors, which would also repaint both brushes whenever either one changes.

I considered one shared method taking a delegate that picks the chart colour. It would state the null-and-count test only once, but each of the four call sites would then have to name the right chart method, so the pairing of background with GetLegendFillColor and border with GetLegendBorderColor would still be repeated. Two plain methods keep that pairing in one spot per colour and read like the rest of the class. The remaining overlap between them is a single short condition.

Take a legend whose Background is null with one related chart. At present the callback sees a null NewValue and a count of 1, so it paints the result of GetLegendFillColor from the chart at index 0, and ApplyColors reaches the same call through its own test. Afterwards both hand null to ResolveBackground, which meets the same condition and returns that chart's fill. If Background is a red brush instead, the present else branches assign the red brush, and ResolveBackground returns it untouched without asking the chart for anything.

The other edge is a null brush with no related chart. The count test fails today, so the else branch runs and the painted brush is set to null. The new methods fall through to returning the own brush, which is null, so the outcome is the same and index 0 is never read on an empty collection. The as-cast is harmless here too: a brush stays a brush and null stays null, so testing the cast value is equivalent to testing e.NewValue directly.

One difference between the routes I leave alone on purpose. The callbacks have an early return ahead of the painting, probably for the case where the template border is missing, whereas ApplyColors goes straight to _legendBack. Moving the assignment itself into shared methods would tempt me to put a guard there and so alter what ApplyColors does without a border. Having the methods only choose a brush, and never touch _legendBack, keeps that question out of this work. Nothing public changes either; the line series and base series code that reads LegendItemSize from the legend is unaffected.

A test should pin the rule for each colour along both routes: own brush set with a chart related, own brush null with a chart related, and own brush null with none. With two related charts it should also check that the one at index 0 supplies the colour. The most useful assertion is that clearing the brush and then forcing a rebuild leaves the same colour in place, since that is the agreement this work is meant to protect. Background and border need separate cases with distinct colours, so that a swapped chart method would show up.

@@ -171,16 +171,7 @@
             {
                 return;
             }
-            // A null brush falls back to the first related chart's legend fill. With no related
-            // chart, the border background is set to null.
-            if (e.NewValue == null && ax._relatedCharts.Count > 0)
-            {
-                ax._legendBack.Background = ax._relatedCharts[0].GetLegendFillColor();
-            }
-            else
-            {
-                ax._legendBack.Background = e.NewValue as Brush;
-            }
+            ax._legendBack.Background = ax.ResolveBackground(e.NewValue as Brush);
         }
 
         internal Brush LegendBorder
@@ -204,16 +195,7 @@
                 return;
             }
 
-            // Same fallback as the background: a null brush uses the first related chart's legend
-            // border color when a chart is related.
-            if (e.NewValue == null && ax._relatedCharts.Count > 0)
-            {
-                ax._legendBack.BorderBrush = ax._relatedCharts[0].GetLegendBorderColor();
-            }
-            else
-            {
-                ax._legendBack.BorderBrush = e.NewValue as Brush;
-            }
+            ax._legendBack.BorderBrush = ax.ResolveBorderBrush(e.NewValue as Brush);
         }
 
 
@@ -433,6 +415,32 @@
         void OnChartColorThemeUpdated(object sender, EventArgs e)
         {
             RebuildItems();
+        }
+
+        /// <summary>
+        /// Returns the brush to paint behind the legend. A null brush falls back to the first
+        /// related chart's legend fill; with no related chart the result stays null.
+        /// </summary>
+        private Brush ResolveBackground(Brush ownBrush)
+        {
+            if (ownBrush == null && _relatedCharts.Count > 0)
+            {
+                return _relatedCharts[0].GetLegendFillColor();
+            }
+            return ownBrush;
+        }
+
+        /// <summary>
+        /// Returns the brush to paint the legend border with. Same fallback as ResolveBackground,
+        /// but with the first related chart's legend border color.
+        /// </summary>
+        private Brush ResolveBorderBrush(Brush ownBrush)
+        {
+            if (ownBrush == null && _relatedCharts.Count > 0)
+            {
+                return _relatedCharts[0].GetLegendBorderColor();
+            }
+            return ownBrush;
         }
 
         /// <summary>
@@ -536,25 +544,9 @@
 
         private void ApplyColors()
         {
-            // Same fallback rule as the change callbacks, but it reads Background and BorderBrush
-            // directly.
-            if (base.Background == null && _relatedCharts.Count>0)
-            {
-                _legendBack.Background = _relatedCharts[0].GetLegendFillColor();
-            }
-            else
-            {
-                _legendBack.Background = this.Background;
-            }
-
-            if (this.BorderBrush == null && _relatedCharts.Count > 0)
-            {
-                _legendBack.BorderBrush = _relatedCharts[0].GetLegendBorderColor();
-            }
-            else
-            {
-                _legendBack.BorderBrush = this.BorderBrush;
-            }
+            // Unlike the change callbacks, this reads Background and BorderBrush directly.
+            _legendBack.Background = ResolveBackground(this.Background);
+            _legendBack.BorderBrush = ResolveBorderBrush(this.BorderBrush);
         }
 
         /// <summary>
